Creature traits are all or nothing at the moment: if a trait is in a creature's list, every trait, mood and SR ID query counts it. A drug, potion or story event that should quiet a trait for a while can only take it out of the list, and a rebuild of that list brings it back. We want a way to suppress a trait type on a creature and later restore it, with the trait still listed. Overlapping effects must not cancel each other early. Attributes the trait already granted stay, and creatures with nothing suppressed must behave exactly as today.

The controller answers four questions from NpcTraitInfos: whether a trait type is present, whether a mood ID is excluded, whether an SR ID is excluded, and whether an SR ID is impacted. The three ID queries walk the list and return true as soon as one entry's ID list contains the value, and HasTrait is a scan over the same data. Nothing between the list and the answer can say "this trait is there, but not in force right now".

The only lever a caller has today is the list itself, which is public. Pulling an entry out would change the answers, but it also loses the entry, so whoever removes it has to keep it and put it back. It is fragile too: I know that NpcTraitManager clears NpcTraitInfos and adds entries again, so a trait removed by hand would probably return at the next rebuild while the effect is still running. The state I need has to live beside the list, not in it.

I therefore keep suppression by trait type, in a private dictionary next to NpcTraitInfos. Keying on the type rather than on the NpcTraitInfo instance is what lets it survive a clear and refill, because a fresh entry of the same type is still covered. It also matches how outside code talks about traits: CreatureStatusController asks HasTrait for NpcTraitManager.TRAIT_TYPE.CANNIBAL and never handles an entry. A flag on NpcTraitInfo would be the obvious rival, but those objects may well be shared between creatures, which I would have to check, and a shared flag would quiet the trait for all of them.

A plain set of types would be enough for one effect at a time, but it goes wrong when two overlap. If a potion and an event both suppress CANNIBAL and the potion ends first, a set would bring the trait back while the event still runs. So the dictionary stores a count. SuppressTrait raises it, RestoreTrait lowers it, and the type is dropped when the last holder lets go. The price is that calls must be paired, and the summary comments say so.

Both methods return whether the state actually flipped: SuppressTrait is true only for the first holder, RestoreTrait only for the last. This matters because the controller answers questions and pushes nothing. Moods or relationships worked out earlier are probably not revisited just because an answer has changed, so a caller that wants a refresh can use the result to do it once, at the right moment. I would rather leave that to the caller than trigger a re-initialisation from here.

Take a creature whose only trait is CANNIBAL, with mood ID 12 among its DiscardedMoodIDs. Today HasTrait(CANNIBAL) is true and IsMoodIDExcluded(12) is true, whatever effect the creature is under. After SuppressTrait(CANNIBAL), both return false, and the entry is still in NpcTraitInfos. A second SuppressTrait returns false and takes the count to 2. The first RestoreTrait returns false and leaves 1, so both queries still say false. The second RestoreTrait returns true and both answers are true again.

Now give that creature a second trait of another type that also discards mood 12. With CANNIBAL suppressed, IsMoodIDExcluded(12) must stay true, because the other trait still excludes it. That is why the ID queries skip the suppressed entry with continue and carry on, instead of returning early. HasTrait is different: it asks about exactly one type, so if that type is suppressed the answer is false before any scan, even if several entries share the type.

The odd calls need defined results as well. RestoreTrait on a type nobody has suppressed finds no count and returns false, so a stray call cannot push the count below zero and swallow a later suppression. SuppressTrait on a type the creature does not carry is allowed and simply waits, which is useful if the trait arrives later. It follows that IsTraitSuppressed says nothing about whether the trait is carried, and its comment makes that clear.

Suppression reaches only these queries. Attributes that a trait has already contributed stay in NpcAttributeInfos, and I do not touch them: NpcTraitManager manages the ones with the TRAIT cause, and changing them from here would split that responsibility. The state is also neither saved nor sent over the network, so server and client each have to apply it if both are to agree. I put both limits in comments, since either would surprise someone who expects the trait to vanish completely.

Existing callers should notice nothing. With an empty dictionary IsTraitSuppressed is always false, so no entry is skipped and HasTrait goes on to its scan as before. The signatures of the four queries are the same, and MoodManager's call to IsMoodIDExcluded needs no change. I repeat the check inside each loop rather than wrap the list in a filtered sequence, because a mood check may run often and an iterator would allocate on every call.

A test should pin the count first: two suppressions and one restore leave the trait quiet, and a second restore brings it back. It should then cover the mood excluded by two traits with one of them suppressed, the same skip for DiscardedSRIDs and ImpactedSRIDs, and a stray restore followed by a normal suppression. The last case worth having clears NpcTraitInfos and adds an entry of the suppressed type again, checking that HasTrait still returns false.

@@ -1,6 +1,8 @@
 /*
  * Holds a creature's attribute speed modules, attribute, trait and expectation lists, and answers
- * trait-based queries about moods and SR IDs. InitBase must run first to bind the Creature that
+ * trait-based queries about moods and SR IDs. Trait types can be suppressed for a while, and the
+ * queries then answer as if the creature did not have them.
+ * InitBase must run first to bind the Creature that
  * the network test methods dereference. The host calls UpdateAttributeController each tick to
  * advance the speed modules with game time. TestServer and TestClient pass one debug attribute
  * between server and client.
@@ -23,6 +25,10 @@
 
 	//Traits
 		public List<NpcTraitInfo> NpcTraitInfos = new List<NpcTraitInfo>();
+		// Number of open SuppressTrait calls per trait type. Kept by type and apart from
+		// NpcTraitInfos, so it outlasts a rebuild of that list. Neither saved nor sent over the
+		// network.
+		private readonly Dictionary<NpcTraitManager.TRAIT_TYPE, int> SuppressedTraitCounts = new Dictionary<NpcTraitManager.TRAIT_TYPE, int>();
 
 	//Expectations
 		public List<NpcExpectationInfoContainer> NpcExpectationInfos = new List<NpcExpectationInfoContainer>();
@@ -65,7 +71,48 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Makes the trait queries ignore every trait of this type until it is restored. Calls add up,
+	/// so each one needs its own RestoreTrait. NpcTraitInfos and the attributes a trait has already
+	/// contributed are left alone.
+	/// Returns true only when the type was not suppressed before the call.
+	/// </summary>
+	public bool SuppressTrait(NpcTraitManager.TRAIT_TYPE traitType) {
+		int count;
+		SuppressedTraitCounts.TryGetValue(traitType, out count);
+		SuppressedTraitCounts[traitType] = count + 1;
+
+		return count == 0;
+	}
+
+	/// <summary>
+	/// Takes back one SuppressTrait call. Without an open call for this type it does nothing.
+	/// Returns true only when this call ended the suppression.
+	/// </summary>
+	public bool RestoreTrait(NpcTraitManager.TRAIT_TYPE traitType) {
+		int count;
+		if (!SuppressedTraitCounts.TryGetValue(traitType, out count)) return false;
+
+		if (count > 1) {
+			SuppressedTraitCounts[traitType] = count - 1;
+			return false;
+		}
+
+		SuppressedTraitCounts.Remove(traitType);
+		return true;
+	}
+
+	/// <summary>
+	/// Says nothing about whether the creature carries the trait, because a type can be suppressed
+	/// before a trait of that type is added.
+	/// </summary>
+	public bool IsTraitSuppressed(NpcTraitManager.TRAIT_TYPE traitType) {
+		return SuppressedTraitCounts.ContainsKey(traitType);
+	}
+
 	public bool HasTrait(NpcTraitManager.TRAIT_TYPE traitType) {
+		// A suppressed type counts as absent, even while its traits stay in NpcTraitInfos.
+		if (IsTraitSuppressed(traitType)) return false;
 
 		// Linear scan that returns on the first matching trait, so an empty trait list yields
 		// false.
@@ -77,10 +124,12 @@
 	}
 	/// <summary>
 	/// One trait that discards the mood ID is enough to exclude it, even when other traits do not
-	/// list it.
+	/// list it. Suppressed traits do not count.
 	/// </summary>
 	public bool IsMoodIDExcluded(int id) {
 		foreach(var npcTraitInfo in NpcTraitInfos) {
+			// Skip only this trait, since another one may still exclude the mood.
+			if (IsTraitSuppressed(npcTraitInfo.TraitType)) continue;
 			if (npcTraitInfo.DiscardedMoodIDs.Contains(id)) return true;
 		}
 
@@ -89,6 +138,7 @@
 
 	public bool IsSRIDExcluded(int id) {
 		foreach(var npcTraitInfo in NpcTraitInfos) {
+			if (IsTraitSuppressed(npcTraitInfo.TraitType)) continue;
 			if (npcTraitInfo.NpcTraitRelationShipInfo.DiscardedSRIDs.Contains(id)) return true;
 		}
 
@@ -97,9 +147,11 @@
 
 	/// <summary>
 	/// Like IsSRIDExcluded, but it checks each trait's ImpactedSRIDs instead of its DiscardedSRIDs.
+	/// Suppressed traits are skipped in both.
 	/// </summary>
 	public bool IsSRIDImpacted(int id) {
 		foreach(var npcTraitInfo in NpcTraitInfos) {
+			if (IsTraitSuppressed(npcTraitInfo.TraitType)) continue;
 			if (npcTraitInfo.NpcTraitRelationShipInfo.ImpactedSRIDs.Contains(id)) return true;
 		}
 
